A mod can ship only one picture per object. The same image is drawn for every form, even though the install has a separate bitmap for each, and a destroyed system always gets the install's picture on the map. Mod authors should be able to ship extra files beside the main picture: for `x.png`, `x.4096.png` for form 4096 and `x.destroyed.png` for the destroyed system on the map. A form without a usable file keeps showing the main picture, and a destroyed system without one keeps the install's. Mods that ship no such files should look as they do today.

`Picture` takes a form, but the texture it draws doesn't depend on it. Its first step is `Texture(d, sdRef)`, which maps the reference to a single path in `d.Pictures` and loads that file. According to its summary, the form only decides which install picture the result is fitted to. The size can therefore follow the form while the image never does. `SystemPicture` has a related gap: its mod branch is guarded by `!destroyed`, so a destroyed system never reaches the mod's art.

The forms are real in the program. The status window adds 0 or 0x1000 to the picture number depending on the owner, and the encyclopedia adds 4096 to it. A mod author who replaces one of these pictures loses the distinction that the install's own bitmaps make, and has no way to get it back.

The path in `d.Pictures` is the only thing this code knows about a mod's files, so I derive the extra names from it. The variant goes between the stem and the extension. `art/base.png` with form 4096 becomes `art/base.4096.png`, and the destroyed picture becomes `art/base.destroyed.png`. A name that already has a dot, such as `base.v2.png`, becomes `base.v2.4096.png`, because only the last extension is split off. Form 0 is the main picture itself and gets no second name.

The alternative is to widen `Pictures` so that it is keyed by reference and form. That would push the change into the definitions and whatever fills them, for something that can be settled where the file is loaded. The public `Texture(d, sdRef)` also keeps its signature and its meaning, the main picture, so anything that calls it directly gets what it gets today. The lookup for variants stays private, and the loading code moves into a helper that both share, so variants get the same reading, caching and `DrawLog` tagging as main pictures.

Fallbacks differ between the two cases. A form without its own file should show the mod's main picture, since that is what is drawn now and it is closer to the author's intent than the install's bitmap. A destroyed system without its own file should keep the install's destroyed picture. Showing the intact main picture there would hide the fact that the system is gone. So `Picture` falls through to `Texture`, while `SystemPicture` picks one or the other and continues to the install bitmap when the result is null.

The error text needs care. Today an unreadable file reports that the install picture is drawn, which would be false for a broken form variant, where the main picture takes over. The loader therefore receives the name of what is drawn instead. For main pictures the message comes out word for word as before. A broken variant is reported once and then remembered as null, the same way a broken main picture is.

A missing variant is the normal case and must not be reported at all. I check for the file before loading and store null for its path when it is absent, so the disk is asked once per name and not on every draw. That null lives in `Textures`, so `Forget` clears it too, and a file added later is found after the next `Forget`. For the check I use Godot's own `FileAccess`, since `Image.LoadFromFile` resolves paths the same way. It has to be written with its namespace because `System.IO` is imported as well and has a type of that name.

Take a reference mapped to `art/base.png`, with a readable `art/base.4096.png` beside it. Today `Picture` with form 0 and with form 4096 both return the texture of `art/base.png`. With the new lines form 0 still does, form 4096 returns the texture of `art/base.4096.png`, and a form of 8192 with no file returns `art/base.png` again. For a destroyed system, the present code skips the mod branch and uses id 10240. With a 74x74 `art/base.destroyed.png` it returns that texture at 37x37, and without the file it still reaches 10240.

Two limits follow from the naming. An object with no main picture can't have variants, because there is no path to derive them from. And if a mod already names another object's main picture `base.4096.png`, that file would now also be taken as a variant of `base.png`. That seems unlikely enough to accept. Whatever fills `Pictures` still has to be checked: if it scans a folder, it should probably pass over the extra names quietly.

A test should pin down that form 0 never looks for a variant, that a form with a file gets it and one without gets the main picture, and that a missing file raises no error. It should also cover a destroyed system with and without its file, and an intact system whose mod ships only the destroyed extra, which must still show the main picture. An unreadable variant should fall back and name the right replacement in its message.

@@ -12,6 +12,7 @@
 /// </summary>
 public static class ModArt
 {
+    // By file path; null for a file that cannot be read and for a variant the mod does not ship.
     static readonly Dictionary<string, Texture2D> Textures = new();
     static readonly Dictionary<(uint Family, int Form), Vector2> Boxes = new();
     static readonly Dictionary<(bool Gokres, int Id), Texture2D> Keyed = new();
@@ -35,22 +36,44 @@
     };
 
     /// <summary>
-    /// Only the mod textures are dropped; the install boxes, keyed bitmaps and composed layers stay
-    /// cached.
+    /// Only the mod textures are dropped, and with them the record of which variants are absent;
+    /// the install boxes, keyed bitmaps and composed layers stay cached.
     /// </summary>
     public static void Forget() => Textures.Clear();
 
-    /// <summary>The mod's picture for <paramref name="sdRef"/>, or null where the mod has none
-    /// or its file cannot be read as an image.</summary>
+    /// <summary>The mod's main picture for <paramref name="sdRef"/>, or null where the mod has
+    /// none or its file cannot be read as an image.</summary>
     public static Texture2D Texture(GameDefinitions d, uint sdRef)
     {
         // An sdRef with no mod picture returns null without touching the cache.
         if (!d.Pictures.TryGetValue(sdRef, out var path)) return null;
+        return Load(path, "the install picture");
+    }
+
+    /// <summary>The variant of the mod's picture for <paramref name="sdRef"/>: the file beside the
+    /// main picture with the variant before the extension, so "x.png" has "x.4096.png" for form
+    /// 4096 and "x.destroyed.png" for a destroyed system. Null where the mod has no main picture
+    /// or no such file, or the file cannot be read as an image.</summary>
+    static Texture2D Variant(GameDefinitions d, uint sdRef, string variant, string fallback)
+    {
+        if (!d.Pictures.TryGetValue(sdRef, out var main)) return null;
+        var path = $"{Path.ChangeExtension(main, null)}.{variant}{Path.GetExtension(main)}";
+        // A missing variant is no error. It is cached as null, so the disk is asked only once
+        // until Forget.
+        if (!Textures.ContainsKey(path) && !Godot.FileAccess.FileExists(path))
+            return Textures[path] = null;
+        return Load(path, fallback);
+    }
+
+    /// <summary>The image file as a cached texture, or null where it cannot be read;
+    /// <paramref name="fallback"/> names in the error what is drawn in its place.</summary>
+    static Texture2D Load(string path, string fallback)
+    {
         if (Textures.TryGetValue(path, out var t)) return t;
         var image = Image.LoadFromFile(path);
         var tex = image == null || image.IsEmpty() ? null : ImageTexture.CreateFromImage(image);
         if (tex == null)
-            GD.PushError($"mod picture '{path}' cannot be read; the install picture is drawn.");
+            GD.PushError($"mod picture '{path}' cannot be read; {fallback} is drawn.");
         else if (DrawLog.On)
             DrawLog.Tag(tex, $"mod:{Path.GetFileName(path)}");
         // Unreadable files are cached as null too, so each bad path is read and reported only once
@@ -69,12 +92,15 @@
         return (s * f).Floor();
     }
 
-    /// <summary>The mod's picture for <paramref name="sdRef"/>, fitted to the size of the install
+    /// <summary>The mod's picture for <paramref name="sdRef"/>, the form's own variant where the
+    /// mod ships one and the main picture otherwise, fitted to the size of the install
     /// picture of the same family and form (string module 240 has none); at its own size where
     /// no such install picture is found; null where the mod has no picture.</summary>
     public static (Texture2D Texture, Vector2 Size)? Picture(GameDefinitions d, uint sdRef, int form)
     {
-        var texture = Texture(d, sdRef);
+        // Form 0 is the main picture itself, so no variant is looked for.
+        var variant = form == 0 ? null : Variant(d, sdRef, form.ToString(), "the mod's main picture");
+        var texture = variant ?? Texture(d, sdRef);
         if (texture == null)
             return null;
         var family = new SdRef(sdRef).Family;
@@ -170,13 +196,18 @@
         return Composed[signature] = (tex, new Vector2(w, h));
     }
 
-    /// <summary>A system's map picture: the mod's picture fitted to 37x37 where it has one and
-    /// the system is not destroyed, else the install's STRATEGY.DLL bitmap for the picture
-    /// number (or the destroyed picture).</summary>
+    /// <summary>A system's map picture: the mod's picture fitted to 37x37 where it has one (for
+    /// a destroyed system only its "destroyed" variant), else the install's STRATEGY.DLL bitmap
+    /// for the picture number (or the destroyed picture).</summary>
     public static (Texture2D Texture, Vector2 Size) SystemPicture(GameDefinitions d, StarSystem s, int picture, bool destroyed)
     {
-        if (!destroyed && Texture(d, s.Definition.Common.Ref) is { } t)
-            return (t, Fit(t, new Vector2(37, 37)));
+        var sdRef = s.Definition.Common.Ref;
+        // The main picture shows the system intact, so it never stands in for the destroyed one.
+        var texture = destroyed
+            ? Variant(d, sdRef, "destroyed", "the install picture")
+            : Texture(d, sdRef);
+        if (texture != null)
+            return (texture, Fit(texture, new Vector2(37, 37)));
         // Where the module lacks the picture's own bitmap, the older numbering is used.
         var id = (ushort)(destroyed ? 10240 : 14000 + picture);
         // The fallback applies only to live systems. The destroyed bitmap is used as is.
